The supplier address text comes in one fixed shape: the street, a line break, then postal code, town, province and country. It never carries the supplier's name or its riferimento, so it cannot head a letter or order by itself. It also cannot be had on a single line for a list, and when only some parts are filled in it ends in a stray line break or space.

Let callers choose what goes between the rows and whether nome and riferimento come first, with nothing dangling at the end. Callers that ask for the address as today must get exactly the same text.

GetIndirizzoFornitore takes no arguments and does everything in one run of conditional concatenations. The street gets a hard-coded "\n", then cap, citta and prov each get a trailing space, and stato gets nothing after it. The layout is therefore part of the method, and a caller who wants anything else has to take the finished string apart or rebuild it from the public fields.

Two things are missing. The first is the addressee: nome and riferimento sit on the same object but never reach the text, so a complete heading needs extra code at the call site, with its own checks for empty values. The program already reads the supplier's nome on its own when it deals with an order, so name and address probably do get put together somewhere, though I would have to check where. The second is a single-line form, which the fixed line break rules out.

Replacing the line break in the returned string is the obvious workaround, and it does not hold up. With only indirizzo set to A, today's result is "A\n", and swapping the break for ", " leaves "A, " with a dangling comma. A street that itself contains a line break would be altered too. The present code attaches each separator to the part before it, whether or not anything follows, and that is the cause of the leftovers.

I want the new form to put a separator between two rows only when both exist. So I treat the address as rows: optionally nome and riferimento, then indirizzo, then the locality as one row. A small helper, AggiungiRiga, returns the text untouched for a null or empty row, returns the row alone when the text is still empty, and otherwise joins the two with the separator. That rule lives in one place and covers all four rows.

The tempting shortcut is to make the argumentless method call the new one with "\n" and false. That would change results: a lone street would lose its break and a lone cap its trailing space. Somebody may append text straight after the address and rely on that, and the request is for the same text as today. So the argumentless method keeps its own expression for the street and only shares the locality part, which moves as it stands into a private GetLocalita. The four conditions for cap, citta, prov and stato keep their wording and order, so they are not duplicated either.

Take nome N, an empty riferimento, indirizzo A, cap B, an empty citta, prov C and stato D. Today the only answer is "A\nB C D", and the argumentless call keeps giving that, since the street contributes "A\n" and GetLocalita contributes "B C D". Asking for ", " with the addressee gives "N, A, B C D", where the empty riferimento leaves no doubled comma. Asking for "\n" with the addressee gives three lines, ready to head a letter.

The second case is a lone cap B. The argumentless call gives "B " now and afterwards. In the new form GetLocalita still returns "B ", but its trailing spaces are trimmed before the row is joined, so the result is "B". If every part is empty, the trimmed locality is an empty string, all rows are skipped and the result is empty, with no separator on its own. The trim takes spaces only, so a stato that itself ends in spaces loses them in the new form, which suits the aim of leaving nothing dangling.

Nulls need no special treatment. The sixteen-argument constructor stores strings unchecked, and the helper's emptiness test covers null, as the existing conditions do. A null separator acts like an empty one, because C# string concatenation treats null that way, and I see no reason to throw for it. A field holding only spaces still counts as present among nome, riferimento and indirizzo, which matches how the street is judged today.

I prefer an overload of the same name, since it is the same address in another layout and callers will look for it there. The argumentless signature stays, so existing calls keep binding to it. The database code that builds an empty Fornitore and fills its fields one by one is unaffected, because no field or constructor changes. The comments do need attention: the opening description speaks of a two-line text only, the constructor's remark about nulls should cover both forms, and the method counts in the region headings become wrong.

A test should first pin the argumentless results, including the awkward ones: "A\nB C D", "A\n" for a lone street and "B " for a lone cap. For the new form it should cover the addressee switched on and off, an empty riferimento between nome and indirizzo, a lone street, a lone cap, and a Fornitore with null strings. Each expected value should be compared exactly, since trailing characters are the whole point.

@@ -2,8 +2,9 @@
  * Holds one record as sixteen public fields: an integer key, fourteen strings and a double, all
  * read and written directly. The empty constructor sets the key to -1, every string to empty and
  * the double to 0, while the other constructor copies its arguments as given, nulls included.
- * ToString prints all sixteen values on one line, and GetIndirizzoFornitore joins the address
- * parts into a two-line text, leaving out parts that are null or empty.
+ * ToString prints all sixteen values on one line. GetIndirizzoFornitore joins the address parts,
+ * leaving out those that are null or empty: without arguments into a two-line text, with arguments
+ * using a separator chosen by the caller and, on request, headed by nome and riferimento.
  */
 namespace DorraLor.FpPro.Dal_m.DataBaseModel
 {
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Values are stored without checks; a null string passed here stays null, which
-        /// GetIndirizzoFornitore treats like empty.
+        /// both forms of GetIndirizzoFornitore treat like empty.
         /// </summary>
         public Fornitore(int pkidFornitore, 
                          string nome, 
@@ -94,9 +95,9 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public override string ToString()
         {
@@ -110,12 +111,43 @@
 
         public string GetIndirizzoFornitore()
         {
+            // The line break comes only with indirizzo. With indirizzo A, cap B, empty citta,
+            // prov C and stato D the result is "A\nB C D", while a lone cap B gives "B " with a
+            // trailing space.
+            string s = (indirizzo == null || indirizzo.Equals(string.Empty)) ? string.Empty : indirizzo + "\n";
+
+            return s + GetLocalita();
+        }
+
+        /// <summary>
+        /// Address with separatore between its rows and nothing after the last one. The rows are
+        /// nome and riferimento (only if conDestinatario is true), indirizzo, and finally cap,
+        /// citta, prov and stato together. Rows that are null or empty are left out.
+        /// </summary>
+        public string GetIndirizzoFornitore(string separatore, bool conDestinatario)
+        {
+            string s = string.Empty;
+
+            if (conDestinatario)
+            {
+                s = AggiungiRiga(s, nome, separatore);
+                s = AggiungiRiga(s, riferimento, separatore);
+            }
+
+            s = AggiungiRiga(s, indirizzo, separatore);
+            // Without stato the last row would end with a space.
+            s = AggiungiRiga(s, GetLocalita().TrimEnd(' '), separatore);
+
+            return s;
+        }
+
+        // Private Methods (2) 
+
+        private string GetLocalita()
+        {
             string s = "";
 
-            // Each part gets its separator only when present. With indirizzo A, cap B, empty
-            // citta, prov C and stato D the result is "A\nB C D", while a lone cap B gives "B "
-            // with a trailing space.
-            s = (indirizzo == null || indirizzo.Equals(string.Empty)) ? string.Empty : indirizzo + "\n";
+            // Each part but stato brings a trailing space, and only when present.
             s += (cap == null || cap.Equals(string.Empty)) ? string.Empty : cap + " ";
             s += (citta == null || citta.Equals(string.Empty)) ? string.Empty : citta + " ";
             s += (prov == null || prov.Equals(string.Empty)) ? string.Empty : prov + " ";
@@ -124,6 +156,15 @@
             return s;
         } 
 
+        private static string AggiungiRiga(string testo, string riga, string separatore)
+        {
+            // An empty row adds nothing, so no separator is doubled or left at either end.
+            if (string.IsNullOrEmpty(riga))
+                return testo;
+
+            return testo.Length == 0 ? riga : testo + separatore + riga;
+        }
+
         #endregion Methods 
     }
 
